The two section converters for the debug recorder accept converter parameters that name no section. A missing or mistyped parameter is treated as replay when showing or checking a control, yet toggling that control selects record. A number other than the two known sections can be written straight into the selection, leaving neither section shown. A parameter that is not replay or record should match nothing: the control stays collapsed or unchecked, and toggling it leaves the current selection alone. Parameters "0" and "1" must behave exactly as they do today.

Both Convert methods start from a local integer set to 0, call int.TryParse on the string parameter and ignore whether it succeeded. A failed parse therefore looks exactly like a successful parse of "0", and 0 is SelectReplay. ConvertBack does look at the result, but only as one half of a condition joined with the bool. Its else branch runs both for a legitimate "unchecked" and for a parameter that never parsed, and it cannot tell the two apart.

Take the parameter "recrod" with replay selected, so the bound value is 0. Today the visibility converter compares 0 with the leftover 0 and returns Visible, and the boolean converter returns true. If the user then toggles that control, ConvertBack falls into the else branch, finds that 0 is not SelectRecord, and returns SelectRecord, whether the toggle went to true or to false. So one typo ties a control to replay for display and to record for input. With the new lines the same parameter gives Collapsed, false, and no write at all.

The second input is "5", which parses perfectly well. With a true value ConvertBack returns 5 today, and that goes into the selection. From then on, controls with "0" and "1" both compare unequal, so both sections disappear. With a false value it returns SelectRecord, although record has nothing to do with that control. Checking only that the parse succeeded would leave this case open, so the test for a usable parameter has to include membership in the two known sections.

I put that test in one internal static method on ControllerDataContext, because the three places need the same answer and that class already owns the meaning of SelectReplay and SelectRecord. It returns true only when the string parses and the number is one of those two. Its out value may still hold 5 when it returns false, which is why its comment tells the caller not to use the section in that case. Each of the three callers leaves before touching it.

For the display direction I return plain Collapsed and false. Handing back an unset value would be the other WPF idiom, but the target property would then fall back to its default, and for Visibility that default is Visible, which is the wrong result for a control that belongs to no section. Throwing would make the typo loud, but an exception from a converter can probably take the whole view down while it is loading, which is too much for a misspelt parameter. A collapsed control is noticeable enough during development.

For the write direction the right answer is Binding.DoNothing, which tells the binding engine to transfer no value. It lives in System.Windows.Data, the namespace IValueConverter comes from, so nothing new has to be imported. Forcing odd numbers into range in the SelectedSection setter would be an alternative, but it would still change the selection when a badly configured control is clicked, and it would do nothing for the failed parse, which already produces a valid but wrong section. Skipping the write matters beyond the click itself: the controller view stores DataCtrl.SelectedSection in LastSelectedSection and builds the next context from it, so a stray selection can outlive the click.

The valid cases keep their results. "1" with true still returns 1, "1" with false still returns 0, and "0" mirrors that. The bound value is still compared through Equals, so something other than a boxed int still gives Collapsed or false. The cast to string stays as well, so a parameter of another type fails with the same InvalidCastException as before. In ConvertBack the bool is still read only once the parameter has been accepted.

One case deserves a check before this goes in. An omitted parameter arrives as null, fails to parse, and so counts as replay today. A XAML binding that leaves the parameter out and relies on that would now collapse its control. The header describes the section number as something given in the parameter, so I treat an omission as a mistake, but the bindings that use these converters still have to be checked for it. The comments need care too: the ones in the converters currently describe the fallback to SelectReplay and to SelectRecord, and both would become false.

A test should pin down all three methods for null, "recrod" and "5". Convert should give Collapsed or false with a bound value of 0, and also with a bound value of 5 for the parameter "5", which matches today. ConvertBack should return Binding.DoNothing for both true and false. Alongside that, the four combinations of "0" and "1" with true and false should be fixed to their present results, so that the ordinary toggling between sections is protected as firmly as the new rejection.

@@ -3,7 +3,8 @@
  * Visibility or a bool for XAML bindings. Both converters compare the bound SelectedSection with a
  * section number given as the string converter parameter, so each section's controls can be shown,
  * hidden or checked from one property; the boolean converter also writes a section back when a
- * toggle changes.
+ * toggle changes. A parameter that names neither section matches nothing: its control stays hidden
+ * or unchecked, and toggling it leaves the selection alone.
  */
 using System;
 
@@ -31,6 +32,17 @@
                 defaultSelectedSection = SelectRecord;
             _SelectedSection = defaultSelectedSection;
         }
+        /// <summary>
+        /// Reads a converter parameter as a section number. Returns true only if the string parses
+        /// to SelectReplay or SelectRecord. A missing or mistyped parameter and any other number
+        /// give false; the caller must not use the section in that case.
+        /// </summary>
+        internal static bool TryParseSection(object parameter, out int section)
+        {
+            if (!int.TryParse((string)parameter, out section))
+                return false;
+            return section == SelectReplay || section == SelectRecord;
+        }
         public int SelectedSection
         {
             get { return  _SelectedSection; }
@@ -49,11 +61,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter must be a string; if it doesn't parse, TryParse leaves 0 and the value
-            // is compared with SelectReplay. Equals matches only a boxed int, so a bound value of
-            // another type gives Collapsed.
-            int teilnehmer = 0;
-            int.TryParse((string)parameter, out teilnehmer);
+            // The parameter must be a string; if it names neither section, the control belongs to
+            // none and is collapsed. Equals matches only a boxed int, so a bound value of another
+            // type gives Collapsed too.
+            int teilnehmer;
+            if (!ControllerDataContext.TryParseSection(parameter, out teilnehmer))
+                return System.Windows.Visibility.Collapsed;
             return (value.Equals(teilnehmer)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
@@ -67,18 +80,23 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int teilnehmer = 0;
-            int.TryParse((string)parameter, out teilnehmer);
+            // A parameter that names neither section matches no selection, not even an equal number.
+            int teilnehmer;
+            if (!ControllerDataContext.TryParseSection(parameter, out teilnehmer))
+                return false;
             return (value.Equals(teilnehmer));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int teilnehmer = 0;
-            // A parsed parameter with a true value returns that section; otherwise the other
-            // section is returned. For example, "1" with false gives 0, and an unparseable
-            // parameter gives SelectRecord. The bool is read only after parsing succeeds.
-            if (int.TryParse((string)parameter, out teilnehmer) && System.Convert.ToBoolean(value))
+            // Without a known section in the parameter there is neither a section to select nor an
+            // "other" one to switch to, so the binding must not write anything back.
+            int teilnehmer;
+            if (!ControllerDataContext.TryParseSection(parameter, out teilnehmer))
+                return Binding.DoNothing;
+            // A true value returns the named section, a false value the other one. For example, "1"
+            // with false gives 0. The bool is read only after the parameter is accepted.
+            if (System.Convert.ToBoolean(value))
                 return teilnehmer;
             else
                 return (teilnehmer == ControllerDataContext.SelectRecord) ? ControllerDataContext.SelectReplay : ControllerDataContext.SelectRecord;
